Changing a species' breeding or egg settings during a session only half takes effect. The baby and egg prefabs are updated, and adult creatures already in the world are brought in line. Babies that already spawned and eggs lying in the world keep the grow and hatch settings they spawned with: an egg dropped before the change still uses the old hatching time and hatch target. They only pick up the new values after a reload. Live offspring of a changed species should follow the updated prefabs the same way live adults do.

RefreshSpecies is the path that brings a running world in line after species settings change. It reapplies each changed species through ApplySpecies and then walks Character.GetAllCharacters(). In that walk it skips players, dead characters and every character carrying a Growup. For the adults that remain it patches Tameable, MonsterAI and Procreation from the prefab, or unloads the local instance when the AI type no longer matches. Eggs are not characters, so the walk never reaches them.

ApplySpecies can change exactly the settings that offspring depend on. Breed calls Remember(growup, "m_growTime") and then writes rule.growTime onto the Growup of the offspring prefab. For an egg it writes onto the Growup of the prefab the egg hatches into. Egg reuses an existing egg prefab and then rewrites its EggGrow fields with Remember around them: m_grownPrefab, m_growTime, m_tamed, m_requireNearbyFire, m_requireUnderRoof and m_hatchEffect. The overlay undo that runs at the start of ApplySpecies pops those values back. Either way the prefab ends up different from the instances that were spawned from it earlier. Because Unity copies component fields at instantiation, a baby or an egg already in the world keeps the old numbers. The explicit Growup skip in the character loop makes sure babies are never touched, and eggs are not looked at at all.

Here is a concrete case, assuming the changed setting reaches the rule that Breed reads. Breed runs for Boar, and the grow time on the MiniBoar prefab goes from 3000 to 1200. Under the present lines a MiniBoar that spawned before the change still carries 3000 and grows up on the old schedule. A new one spawned a minute later carries 1200. With the change, the live baby is given 1200 as soon as RefreshSpecies runs. A second case: the egg descriptor changes from "chicken(600)" to "chicken(900)". Egg finds the existing BoarEgg_LMTY prefab and sets its m_growTime to 900 through Number(0, ...). An egg lying on the ground keeps 600 today and gets 900 with the change.

The key decision is how to decide that a baby or egg belongs to a changed species. Matching by its own prefab name does not work: the set holds adult names such as "Boar", while the offspring are named "MiniBoar", "BoarEgg_LMTY" or a vanilla name like "DragonEgg". I resolve the adult each offspring grows into instead. For a Growup that is m_grownPrefab. For an EggGrow it is the hatchling's grown prefab when the hatchling grows up, and the hatchling itself when it does not. DragonEgg is the typical case: it hatches into Hatchling, which has no Growup, so its adult is "Hatchling". A small helper returns that adult name, or null when the object grows into nothing.

I check both the scene prefab and the live instance against the set. The prefab tells me where new offspring of that name go now. The instance tells me where this particular one was headed when it spawned, and the two can differ after an overlay undo. A generated egg is cloned from DragonEgg, ChickenEgg or AsksvinEgg, and its Remember captures the template's grown prefab before Breed points it at the Mini. If the species layer is popped, the egg prefab's m_grownPrefab goes back to that captured value, while the live egg still names MiniBoar. Checking only the prefab would then miss the live egg. Checking only the instance would miss the opposite case. If either one resolves to a changed species, the live object is synced.

Syncing means copying from the offspring's own prefab, not recomputing from the rule. Recomputing would duplicate the logic in Breed and Egg and risk drifting from it. Copying makes a live object match what a freshly spawned one of the same prefab would get, whether the prefab was just edited or just restored. For babies only m_growTime is copied, because that is the only field this code changes on an existing Growup. Mini sets its other fields when the template is built, and they do not change afterwards. For eggs I copy the six EggGrow fields that Egg remembers and writes, which are all the fields it can alter.

Babies stay inside the existing character walk. The Growup check there turns from a bare continue into a call to the baby refresh followed by continue. Babies therefore still never reach the adult patching or UnloadLocal. A Mini always carries AnimalAI and no Tameable, so the adult logic would misjudge it and could unload it. The player and death checks stay ahead of the baby handling.

Eggs need their own pass after the character loop. I use UnityEngine.Object.FindObjectsOfType<EggGrow>(). Its default only returns components on active objects. The egg templates sit under the inactive holder, and scene prefabs are assets rather than scene objects, so neither is returned. That keeps the pass to eggs lying in the world and avoids rewriting a template from itself. Eggs inside inventories or containers are item data and not game objects. They are probably instantiated from the updated prefab when dropped, so they need nothing here.

The new fields are plain local component settings, not ZDO data, so every peer applies them to its own instances without an ownership check. That matches how the adult patching already writes m_tamingTime and m_consumeItems on every client. Nothing is written to a ZDO, so no stored format changes.

There are a few edge cases. A baby or egg whose prefab cannot be found, or whose prefab lacks the matching component, is left alone. That happens for example when an overlay undo destroyed an EggGrow that Get had added. A baby whose m_grownPrefab is null resolves to no adult and is skipped. A vanilla baby such as a piglet whose adult is in the set is synced too. Its value only moves if Breed actually changed the piglet prefab, so otherwise the copy is harmless. The early return for an empty set still prevents any of this work.

I considered giving ApplySpecies its own record of generated templates, so that babies and eggs would not need a separate pass. That answers a different question, namely whether templates outlive a species layer. Register and Egg deliberately push onto the base stack so that offspring already in the world keep a prefab to load from. The gap here is only the staleness of instance fields, and a pass in RefreshSpecies is where the rest of that syncing already lives.

The comments need to match. The file header says RefreshSpecies brings characters that already spawned into line. The RefreshSpecies summary says it updates live characters of the changed species. Both should say that babies and eggs in the world now follow as well. The Breed summary should note that RefreshSpecies carries its grow time over to offspring already spawned.

A test should cover three things. First, a live Mini of a refreshed species takes the grow time its prefab now holds. Second, a world egg whose instance points at a Mini of a changed species takes all six EggGrow fields from its prefab, including after that species' layer has been undone. Third, babies and eggs of unchanged species keep their values. Babies of a changed species must not be unloaded, and templates under the holder must be untouched.

@@ -4,7 +4,8 @@
  * configured rules and pushes a restore action for each changed field or added component onto a
  * stack. ApplySpecies then layers per-species edits on their own stack, so a species can be
  * reapplied by itself, and RefreshSpecies brings characters that already spawned into line with
- * the updated prefabs. Generated baby and egg prefabs are placed under an inactive holder and
+ * the updated prefabs. Babies and eggs already in the world follow as well, matched by the adult
+ * species they grow into. Generated baby and egg prefabs are placed under an inactive holder and
  * added to the scene's prefab table. Restore undoes the species layers first and the base edits
  * last.
  */
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// Applies changed species to the prefabs, then updates live characters of those species to
-        /// match.
+        /// match. Live babies and eggs in the world that grow into a changed species take their
+        /// grow and hatch settings from their own prefabs, as freshly spawned ones would.
         /// </summary>
         internal static void RefreshSpecies(IEnumerable<string> changed)
         {
@@ -311,7 +313,15 @@
             // runs.
             foreach (Character character in Character.GetAllCharacters().ToArray())
             {
-                if (!character || character is Player || character.IsDead() || character.GetComponent<Growup>()) continue;
+                if (!character || character is Player || character.IsDead()) continue;
+                // Babies never reach the adult patching below; only their grow time is brought in
+                // line with their prefab.
+                Growup young = character.GetComponent<Growup>();
+                if (young)
+                {
+                    RefreshYoung(scene, young, set);
+                    continue;
+                }
                 string species = Utils.GetPrefabName(character.gameObject);
                 if (!set.Contains(species)) continue;
                 GameObject prefab = scene.GetPrefab(species);
@@ -370,6 +380,41 @@
                     }
                 }
             }
+
+            // Eggs lying in the world are not characters. Only active objects are returned, so the
+            // templates under the inactive holder are left alone.
+            foreach (EggGrow egg in UnityEngine.Object.FindObjectsOfType<EggGrow>())
+                if (egg) RefreshEgg(scene, egg, set);
+        }
+
+        /// <summary>
+        /// Copies the grow time of the baby's prefab onto a live baby when the prefab or the baby
+        /// grows into a changed species, so it grows up on the current schedule.
+        /// </summary>
+        private static void RefreshYoung(ZNetScene scene, Growup growup, HashSet<string> set)
+        {
+            GameObject prefab = scene.GetPrefab(Utils.GetPrefabName(growup.gameObject));
+            Growup source = prefab ? prefab.GetComponent<Growup>() : null;
+            if (!source || !Affected(set, prefab, growup.gameObject)) return;
+            growup.m_growTime = source.m_growTime;
+        }
+
+        /// <summary>
+        /// Copies every hatch setting that Egg may change from the egg's prefab onto a live egg when
+        /// the prefab or the egg leads to a changed species. An egg whose prefab has no EggGrow is
+        /// left as it is.
+        /// </summary>
+        private static void RefreshEgg(ZNetScene scene, EggGrow egg, HashSet<string> set)
+        {
+            GameObject prefab = scene.GetPrefab(Utils.GetPrefabName(egg.gameObject));
+            EggGrow source = prefab ? prefab.GetComponent<EggGrow>() : null;
+            if (!source || !Affected(set, prefab, egg.gameObject)) return;
+            egg.m_grownPrefab = source.m_grownPrefab;
+            egg.m_growTime = source.m_growTime;
+            egg.m_tamed = source.m_tamed;
+            egg.m_requireNearbyFire = source.m_requireNearbyFire;
+            egg.m_requireUnderRoof = source.m_requireUnderRoof;
+            egg.m_hatchEffect = source.m_hatchEffect;
         }
 
         /// <summary>
@@ -418,7 +463,8 @@
 
         /// <summary>
         /// Sets up breeding on the adult from the rule, chooses or builds an offspring (baby or
-        /// egg), and applies the rule's grow time to whatever grows up from it.
+        /// egg), and applies the rule's grow time to whatever grows up from it. RefreshSpecies
+        /// carries the result over to offspring that already spawned.
         /// </summary>
         private static void Breed(ZNetScene scene, GameObject adult, TameRule rule, Procreation donor)
         {
@@ -590,6 +636,29 @@
         }
 
         /// <summary>
+        /// Name of the adult an offspring grows into: a baby's grown prefab, or for an egg the adult
+        /// its hatchling grows into (the hatchling itself when it does not grow up). Returns null
+        /// when the object grows into nothing.
+        /// </summary>
+        private static string AdultOf(GameObject offspring)
+        {
+            if (!offspring) return null;
+            GameObject grown = offspring.TryGetComponent(out EggGrow egg) ? egg.m_grownPrefab : offspring;
+            if (!grown) return null;
+            Growup growup = grown.GetComponent<Growup>();
+            GameObject adult = growup ? growup.m_grownPrefab : grown == offspring ? null : grown;
+            return adult ? Utils.GetPrefabName(adult) : null;
+        }
+
+        /// <summary>
+        /// True when any of the given offspring grows into a species in the set. Both the prefab and
+        /// the live instance are checked, because a species undo can point them at different
+        /// targets.
+        /// </summary>
+        private static bool Affected(HashSet<string> set, params GameObject[] offspring) =>
+            offspring.Select(o => AdultOf(o)).Any(adult => adult != null && set.Contains(adult));
+
+        /// <summary>
         /// A configured, active egg shows its own hover text when it produces any; otherwise the
         /// item's normal hover text is used.
         /// </summary>
